A sum flow or pump flow that comes from outside has to be stored and marked as external in two independent assignments. Forgetting one leaves a flow with the wrong origin, or an external mark without any flow. Callers should be able to store or withdraw such a flow in one step.

SummenVolumenstromIstExternerWert and PumpenVolumenstromIstExternerWert each have their own backing field, and nothing ties them to the flow they describe. A caller that takes over an external flow must assign the flow and then remember the flag. Withdrawing the flow needs the same two assignments. The editor view model derives its "user value" state from HasValue on the flow and its "external value" state from the flag alone, so a stale flag is reported as an external value even when no flow exists.

I add one method per flow, SetExternenSummenVolumenstrom and SetExternenPumpenVolumenstrom. Each assigns the flow and derives the flag from wert.HasValue. The obvious alternative is to let the flow setters adjust the flag themselves, but the editor assigns SummenVolumenstrom and PumpenVolumenstrom directly, and the persistence mapping probably sets flow and flag separately, so a hidden side effect there could change what they get today. With separate methods, existing assignments keep their meaning.

Take a sum flow that is present with its flag set to true. Assigning null to SummenVolumenstrom leaves SummenVolumenstromIstExternerWert at true, whereas SetExternenSummenVolumenstrom(null) leaves the flow null and the flag false. Starting from no flow and a false flag, passing a flow to the new method stores that flow and sets the flag to true. The pump flow behaves the same way.

Both methods go through the properties, so change notification stays in the setters. The flow is assigned first, which means a listener reacting to the flow still sees the previous flag until the second assignment. A user who later overwrites an external flow through the plain property still has to clear the flag separately. The connection value is left out, because only its flag belongs to this class. Tests should pin down the flow and flag after passing a value and after passing null, for both flows, and that a direct assignment leaves the flag alone.

@@ -37,6 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the sum flow together with its external flag. Null clears both, so the flag does not
+        /// stay set without a flow.
+        /// </summary>
+        public void SetExternenSummenVolumenstrom(Volumenstrom? wert)
+        {
+            SummenVolumenstrom = wert;
+            SummenVolumenstromIstExternerWert = wert.HasValue;
+        }
+
         private bool _summenVolumenstromIstExternerWert;
         public bool SummenVolumenstromIstExternerWert 
         {
@@ -69,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pump flow together with its external flag. Null clears both, so the flag does not
+        /// stay set without a flow.
+        /// </summary>
+        public void SetExternenPumpenVolumenstrom(Volumenstrom? wert)
+        {
+            PumpenVolumenstrom = wert;
+            PumpenVolumenstromIstExternerWert = wert.HasValue;
+        }
+
         private bool _pumpenVolumenstromIstExternerWert;
         public bool PumpenVolumenstromIstExternerWert
         {
